In the document list, the Name column is refitted every time a document is added, even after the user has dragged it to a width of their own. Someone who widens it to read long names, or narrows it to make room, loses that width as soon as the next document arrives. Once the user has changed the Name column's width, later additions should leave it alone for as long as that list exists, including widths beyond the current 200 pixel limit. Until then, automatic sizing should work exactly as it does now, including that limit.

AddDocument finishes each call by fitting the name column to its content and then, if the result is wider than 200, forcing it to 200. That happens unconditionally. Nothing in those lines asks whether the present width came from an earlier automatic fit or from a person dragging the header divider, so the user's choice survives only until the next document is added.

Two examples show the effect. Suppose the user drags the column out to 320 pixels and a document is then added while the widest name needs 120. Today the fit gives 120, the cap does not apply, and the column shrinks from 320 to 120. With the new behaviour it stays at 320. Now suppose the user narrows it to 90 to give the other column room, and the widest name needs 340. Today the fit gives 340, the cap brings it to 200, and the column more than doubles. With the new behaviour it stays at 90.

The cap makes this more annoying than it first looks. Because the automatic path never leaves the column wider than 200, resizing it by hand is the only way for a user to read a longer name in the column itself, and that is exactly the adjustment the next add throws away. The booklet form builds this control with the folder path column switched on and fills it through AddDocument, so both columns compete for space there and a manual width is a reasonable thing to want.

What the control lacks is a memory of who set the width last. I want a flag that becomes true when the user resizes the name column, and a sizing routine that returns early when it is set. The fit and the cap then move out of AddDocument into their own method, SizeNameColumn, so that the decision whether to size at all sits next to the code that does it.

For noticing the user's action I choose the ListView event ColumnWidthChanging over ColumnWidthChanged. The second one is also raised when code alters a width, and the constructor starts the column at -2, which has to be turned into a real width at some point. A handler on that event could probably mistake this initial sizing for a user decision and switch automatic sizing off before the first document is in. ColumnWidthChanging belongs to the header being dragged, or its divider being double-clicked, which is the signal I am after.

I still do not want correctness to rest entirely on when the framework raises that event. SizeNameColumn therefore sets a second flag while it works, and the handler ignores anything that arrives during that time. If the control's own fit ever did raise the event, it would not be recorded as the user's. The flag is cleared in a finally block, so an exception from the resize cannot leave it stuck and make the control deaf to later drags.

Another way would be to remember the last width the control applied and compare it with the current one on the next add. It needs no event, but it cannot tell a user's drag from any other cause of a changed width, it misses a user who drags the column before the first document is added, and it fails when the user happens to choose the very width the control last applied. Recording the action itself avoids all three. Sizing only on the first add is simpler still, but then a long name arriving second would no longer widen the column, and that is behaviour I want to keep.

The handler has to look at which column is moving. Resizing Folder Path says nothing about the name column, so only an event whose ColumnIndex matches the name column's Index sets the flag. When the folder path column is not enabled, the constructor adds no second column and the same comparison still holds. I look the column up by its "name" key, as the sizing code already does, instead of assuming index 0.

Some edge cases follow from treating any user resize as final. A double-click on the divider, which fits the column once, also counts, because the user asked for that width. A column dragged almost shut stays that way when documents arrive, where today the next add would reopen it; the user can drag it open again, and I prefer that to guessing which widths were meant. Nothing resets the flag, so emptying and refilling the same list keeps the chosen width, while a new instance starts with automatic sizing again.

For a list nobody has touched, the results stay as they are. Content needing 340 pixels ends at 200 and content needing 120 stays at 120, because the same AutoResize calls run in the same order with the same limit. The limit becomes a named constant, mostly so its comment can say that it binds the automatic fit and not the user. AddDocument keeps its signature, so callers need no change. A form that assigns the column width from its own code probably does not raise the event, so that width would still be refitted on the next add, as it is now.

Some comments need to follow. The one beside the -2 width says AddDocument later resizes the column to fit its content, which is only true until the user steps in, and the explanation of the fit and cap belongs with the extracted method. The overview at the top of the source should mention the rule too, since it is the sort of state a later reader would otherwise trip over.

A test should pin down four things on a control with a created handle. With no user action, a long name leaves the column at 200 and a short one at its fitted width. After a ColumnWidthChanging notification for the name column and a width of 320, adding a document leaves 320. After the same notification for the folder path column, adding a document still fits the name column. And several adds in a row without user action keep refitting, which proves that the control's own sizing is never taken for the user's. The notification can be raised from a small derived class through the protected OnColumnWidthChanging method, so no real mouse input is needed.

@@ -5,7 +5,8 @@
  * double-click opens the first selected document. An item drag hands DoDragDrop a list of
  * DocumentDragDropItem wrappers, each keeping the document and its row, so a drop target can call
  * RemoveFromSource to delete that row. The optional folder path column is fixed at construction
- * and must stay in step with the sub-item AddDocument appends.
+ * and must stay in step with the sub-item AddDocument appends. The name column is fitted to its
+ * content after every add until the user changes its width; from then on that width is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         /// </summary>
         private bool _filePathColumnEnabled = false;
 
+        /// <summary>
+        /// Widest the name column gets, in pixels, when the control sizes it by itself; a width
+        /// chosen by the user may exceed it.
+        /// </summary>
+        private const int MaxAutoNameColumnWidth = 200;
+
+        /// <summary>
+        /// True once the user has changed the width of the name column; it is never reset, so
+        /// the chosen width lasts as long as the control does.
+        /// </summary>
+        private bool _nameColumnSizedByUser = false;
+
+        /// <summary>
+        /// True only while SizeNameColumn is at work, so that its own width changes are not
+        /// mistaken for the user's.
+        /// </summary>
+        private bool _sizingNameColumn = false;
+
         public DocumentListView(bool filePathColumnEnabled)
         {
             _filePathColumnEnabled = filePathColumnEnabled;
@@ -38,7 +57,7 @@
             header.Text = "Name";
             header.Name = "name";
             // In WinForms a width of -2 sizes the column to its header text; AddDocument later
-            // resizes it to fit item content.
+            // resizes it to fit item content, unless the user has set a width by then.
             header.Width = -2;
             this.Columns.Add(header);
 
@@ -57,6 +76,10 @@
             // current selection rather than from the item in the event.
             this.ItemDrag += new ItemDragEventHandler(OnDocumentItemDrag);
             this.MouseDoubleClick += new MouseEventHandler(DocumentListView_MouseDoubleClick);
+
+            // ColumnWidthChanging rather than ColumnWidthChanged: the latter is also raised for
+            // widths set by code, which must not count as a choice made by the user.
+            this.ColumnWidthChanging += new ColumnWidthChangingEventHandler(OnNameColumnWidthChanging);
         }
 
         /// <summary>
@@ -82,14 +105,33 @@
 
             Items.Add(item);
 
-            // Sizes the name column to its widest item, then caps it at 200 pixels: content
-            // needing 340 pixels ends at 200, while 120 stays 120. This runs after every add, so
-            // the width follows the longest name so far.
-            Columns["name"].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-            if (Columns["name"].Width > 200)
-            {
-                Columns["name"].AutoResize(ColumnHeaderAutoResizeStyle.None);
-                Columns["name"].Width = 200;
+            SizeNameColumn();
+        }
+
+        /// <summary>
+        /// Sizes the name column to its widest item, then caps it at MaxAutoNameColumnWidth:
+        /// content needing 340 pixels ends at 200, while 120 stays 120. This runs after every
+        /// add, but does nothing once the user has picked a width.
+        /// </summary>
+        private void SizeNameColumn()
+        {
+            if (_nameColumnSizedByUser)
+                return;
+
+            ColumnHeader nameColumn = Columns["name"];
+            _sizingNameColumn = true;
+            try
+            {
+                nameColumn.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                if (nameColumn.Width > MaxAutoNameColumnWidth)
+                {
+                    nameColumn.AutoResize(ColumnHeaderAutoResizeStyle.None);
+                    nameColumn.Width = MaxAutoNameColumnWidth;
+                }
+            }
+            finally
+            {
+                _sizingNameColumn = false;
             }
         }
 
@@ -202,6 +244,19 @@
 
         }
 
+        /// <summary>
+        /// Remembers that the user has resized the name column, which ends its automatic sizing.
+        /// Other columns and the control's own sizing are ignored.
+        /// </summary>
+        private void OnNameColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            if (_sizingNameColumn)
+                return;
+
+            if (e.ColumnIndex == Columns["name"].Index)
+                _nameColumnSizedByUser = true;
+        }
+
         private void OnDocumentRemoved(object sender, EventArgs e)
         {
             try
